When attaching the source mail to a new appointment or task fails, the whole scheduling action fails. Outlook raises a COM error and the item the user asked for never opens. The new appointment or task should still open, with the found date filled in as usual. Its body should end with a short note saying the original message could not be attached, and why.

When a source mail is given, both CreateAppointment and CreateTask set the subject and build the body first. Next they call Attachments.Add on the new item with the mail as an embedded item at position 1, named "Original Message". Only after that does Display run. Outlook probably raises a COMException from Attachments.Add when it cannot embed the mail. That exception leaves the method before Display, so the user gets nothing. The date search, the stored ss:FoundDates value, the start or due date and the composed body are all lost over a step that only adds convenience.

The attachment is secondary to the item. I want a failed attach to lower the result, not abort it. So I wrap each Attachments.Add call in a try/catch that catches System.Runtime.InteropServices.COMException only. In the catch I append a bracketed line to the body that already exists, carrying the exception's message. The user then knows why the original is missing. Execution then continues to Display.

I use the fully qualified name rather than a new using. Outlook interop most likely defines its own Exception type, so a bare general catch would be ambiguous, and I do not want to catch broadly anyway. Programming errors and anything that is not a COM failure still propagate as today. I could also move the attach into a shared helper, but the two sites differ only in the item variable. Two small inline blocks keep the style of the rest of the file.

The note goes at the end of the body. The "From/Date/To/Subject" header block still comes first, so anything that reads the header keeps working. The attach happens only in the mailItem != null branch, so the clipboard path, which has no mail, is untouched. The comment above the appointment's attach call needs extending to describe the fallback.

Take a source mail whose attach throws a COMException with message M. Today CreateAppointment throws, and no appointment window appears. With the change, an appointment opens with Start set to the found date and Duration 60. Its body is the usual header plus the scanned text, followed by a blank line and "[The original message could not be attached: M]". For a task in the same case, DueDate and ReminderTime are still clamped to now or the top date, and the same note ends the body. For an ordinary mail that attaches fine, nothing changes. The body has no note and the attachment is present.

A test should use a fake adapter whose Attachments.Add throws a COMException. It should assert that Display is still called and that the body ends with the note, for both item types. A second test should check that a non-COM exception from Attachments.Add still propagates.

@@ -125,8 +125,16 @@
                                               body);
 
                 // Attaches the source mail as an embedded item at position 1, named Original
-                // Message.
-                newApt.Attachments.Add(mailItem, OlAttachmentType.olEmbeddeditem, 1, "Original Message");
+                // Message. If Outlook refuses the attachment, the appointment still opens and its
+                // body ends with a note saying why the original message is missing.
+                try
+                {
+                    newApt.Attachments.Add(mailItem, OlAttachmentType.olEmbeddeditem, 1, "Original Message");
+                }
+                catch (System.Runtime.InteropServices.COMException ex)
+                {
+                    newApt.Body += string.Format("\r\n\r\n[The original message could not be attached: {0}]", ex.Message);
+                }
             }
 
 
@@ -161,7 +169,15 @@
                                               mailItem.Subject,
                                               body);
 
-                newTask.Attachments.Add(mailItem, OlAttachmentType.olEmbeddeditem, 1, "Original Message");
+                // As for an appointment, a refused attachment does not stop the task from opening.
+                try
+                {
+                    newTask.Attachments.Add(mailItem, OlAttachmentType.olEmbeddeditem, 1, "Original Message");
+                }
+                catch (System.Runtime.InteropServices.COMException ex)
+                {
+                    newTask.Body += string.Format("\r\n\r\n[The original message could not be attached: {0}]", ex.Message);
+                }
             }
 
             newTask.Display();
